On the job detail page, role rows that have been added but not yet saved cannot be removed reliably. All of them carry the same id, so deleting one cannot tell it apart from the others, and the wrong row, or more than one, can disappear from the list. Deleting an unsaved row should remove exactly the row that was clicked and leave every other row alone, whether saved or not. Deleting saved rows, and what reaches the business layer on save, should stay as they are. Otherwise a job can end up with role assignments nobody chose.

The click handler that adds roles calls Add on the list held in ViewState, and every row it creates gets the id -1. The delete handler reads the data key of the clicked row and hands it to RemoveById. For a saved row that key presumably identifies one assignment. For an unsaved row it is -1, the same as every other unsaved row, so by the time RemoveById runs, the information about which row was clicked is gone.

A single click is enough to get there. Suppose role 7 is selected with both operations ticked. The present lines add one row for ShowLog and one for Run, both with id -1. If the user then deletes the Run row, the handler calls RemoveById(-1). I do not know whether that method drops the first match or all matches, but neither is right: the first match is the ShowLog row, and all matches means both rows vanish.

The obvious repair is to number the new rows -1, -2, -3 and leave everything else alone. I do not want that, because the same list goes straight to Job.Save. The business layer may well recognise a new assignment by exactly -1, and today it never receives another negative id from this page. So I want distinct ids for the grid only, and -1 for all new rows at the moment of saving.

Going by row index instead of by id is the other candidate. It would need a positional removal on JobRoleList, and nothing in this code uses one; the operations I can rely on are Add and RemoveById. It would also tie the result to the order in which the grid happens to show the rows. A distinct key per row does not depend on order at all, and the grid already carries a key for each row.

That leads to keeping the two sorts of row apart. The list under the existing ViewState key holds the loaded assignments, minus any the user has removed. A second ViewState entry holds the additions, each with role id, role name, operation and enabled state. The full list is put together from both whenever it is needed, once for binding and once for saving, and the only difference between the two is the id given to the additions.

Putting it together must not write into the stored list, otherwise the additions would be serialized with it and appear twice on the next postback. So I need a copy of JobRoleList. Copying item by item would mean relying on members of JobRole that I would have to check first. The list already survives ViewState, so a round trip through ObjectStateFormatter, the formatter ASP.NET itself uses for that, gives an independent copy without assuming anything about the items.

For display, the addition at index i gets the id -1 - i. In the example with role 7, the ShowLog row is keyed -1 and the Run row -2. Deleting the Run row gives index -1 - (-2) = 1, so the second addition is removed and ShowLog stays. Saving after that passes one new row, with id -1, for ShowLog.

The indexes shift after a removal, but that is harmless because the delete handler calls FillGV straight afterwards. If the ShowLog row had been deleted first, the Run row would move to index 0 and be rebound with the key -1, and the next click would use that fresh key. Keys and additions travel in the same page state, so a later postback sees a matching pair.

Saved rows keep their path. A key that is not negative still goes to RemoveById on the stored list, so deleting an assignment with id 41 does what it does now. I am assuming that real ids are never negative, which is what using -1 for new rows already implies. A mix of saved and unsaved rows then works without special treatment, because each key leads to exactly one of the two lists.

Adding needs some care of its own. JobRoleList.Add may reject a row, and if I stored the addition first, every later binding and save would hit the same rejection. So I build the full list with the candidate included and keep the candidate only once that has succeeded. I do this per operation, so when both boxes are ticked and the second is rejected, the first is still kept, as it is with two separate Add calls today.

Enabled has to be held as a plain bool in the stored addition. I store rl.Enabled != false, which compiles whether the property is nullable or not and treats only an explicit false as disabled. For a plain bool the value is unchanged. If it turns out to be nullable, an unknown state would become enabled, which seems the sensible reading for a role the user has just picked.

FillNewRole has to clear the additions when it reloads the roles of an existing job. Today the reload replaces the whole list, additions included; with two lists, replacing only the first would leave additions that have since been saved on screen as if they were still pending. For a new job without an id nothing is loaded, and both lists are kept, which matches the present behaviour of leaving the list alone. Whether the form always rebinds after a save, and so passes through here, still has to be checked, since Save now receives a copy rather than the stored object.

The cost is small. Each binding, each added operation and each save serializes the stored list once more, and a job probably has only a handful of role assignments. The page state grows by a short list of additions, but those rows are no longer in the main list, so it roughly evens out. Several comments also describe the single list and the shared id, and they need to say what is true afterwards, including the summary at the top.

A test should pin down the case with both operations ticked: delete the second row and expect only ShowLog to remain, then repeat with the first row and expect only Run. It should delete one of three unsaved rows, then another, to prove the keys are renumbered after each binding. With saved rows present, deleting an unsaved one must leave them all in place, and the reverse. Finally, the list passed to Job.Save should contain every remaining addition once, each with the id -1, and after the roles of an existing job are reloaded no addition should be left over.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a job detail page that displays, edits and saves a single job through an entity
  * form backed by the job business layer. On the first request the page loads the job's role
- * assignments into ViewState. Later postbacks add and remove rows in that ViewState list, and the
- * save handler passes it to the business layer along with the job entity. When a user-rights check
+ * assignments into ViewState. Later postbacks remove rows from that ViewState list and keep added
+ * rows in a second one until they are saved. The save handler joins both lists and passes the
+ * result to the business layer along with the job entity. When a user-rights check
  * on the job succeeds, a flag set during load makes the form read-only, hides the action buttons
  * in pre-render and stops the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -180,7 +182,7 @@
             {
                 // Roles are saved together with the entity; when the flag is set, neither the job
                 // nor its roles are written.
-                BL.Instance.Job.Save(null, e.Entity, GetJobRolesFormViewState());
+                BL.Instance.Job.Save(null, e.Entity, CreateJobRoleList(GetUnsavedJobRolesFromViewState(), true));
             }
         }
 
@@ -208,8 +210,9 @@
 
         private JobRoleList GetJobRolesFormViewState()
         {
-            // If the list is missing, an empty one is created and stored first, so items added to
-            // the returned object end up in ViewState.
+            // Holds only the loaded roles; added rows are kept in a list of their own. If the list
+            // is missing, an empty one is created and stored first, so changes to the returned
+            // object end up in ViewState.
             JobRoleList list = (JobRoleList)ViewState["jobrole"];
             if (list == null)
             {
@@ -221,6 +224,72 @@
         private void SetJobRolesFormViewState(JobRoleList list)
         {
             ViewState["jobrole"] = list;
+        }
+
+        /// <summary>
+        /// Role assignment added on the page and not saved yet.
+        /// </summary>
+        [Serializable]
+        private sealed class UnsavedJobRole
+        {
+            public int RoleId;
+            public string RoleName;
+            public JobRoleOperation Operation;
+            public bool Enabled;
+        }
+
+        /// <summary>
+        /// Id of every new row passed to the business layer. In the grid the ids count down from
+        /// it, so that each unsaved row has its own data key.
+        /// </summary>
+        private const int UnsavedJobRoleId = -1;
+
+        private List<UnsavedJobRole> GetUnsavedJobRolesFromViewState()
+        {
+            List<UnsavedJobRole> list = (List<UnsavedJobRole>)ViewState["jobroleunsaved"];
+            if (list == null)
+            {
+                SetUnsavedJobRolesToViewState(list = new List<UnsavedJobRole>());
+            }
+            return list;
+        }
+
+        private void SetUnsavedJobRolesToViewState(List<UnsavedJobRole> list)
+        {
+            ViewState["jobroleunsaved"] = list;
+        }
+
+        private JobRoleList CreateJobRoleList(List<UnsavedJobRole> unsavedRoles, bool forSave)
+        {
+            // The stored list must not receive the unsaved rows, so they are added to a copy. The
+            // copy is made by the same formatter that ViewState uses.
+            ObjectStateFormatter formatter = new ObjectStateFormatter();
+            JobRoleList list = (JobRoleList)formatter.Deserialize(formatter.Serialize(GetJobRolesFormViewState()));
+
+            for (int i = 0; i < unsavedRoles.Count; i++)
+            {
+                UnsavedJobRole unsaved = unsavedRoles[i];
+                int id = forSave ? UnsavedJobRoleId : UnsavedJobRoleId - i;
+                list.Add(id, unsaved.RoleId, unsaved.RoleName, unsaved.Operation, unsaved.Enabled);
+            }
+            return list;
+        }
+
+        private void AddUnsavedJobRole(Role role, JobRoleOperation operation)
+        {
+            UnsavedJobRole unsaved = new UnsavedJobRole();
+            unsaved.RoleId = (int)newRole.SelectedId;
+            unsaved.RoleName = newRole.SelectedText;
+            unsaved.Operation = operation;
+            // Only an explicit false means a disabled role.
+            unsaved.Enabled = role.Enabled != false;
+
+            List<UnsavedJobRole> unsavedRoles = new List<UnsavedJobRole>(GetUnsavedJobRolesFromViewState());
+            unsavedRoles.Add(unsaved);
+
+            // The role list may reject the row, so it is stored only after the list has taken it.
+            CreateJobRoleList(unsavedRoles, false);
+            SetUnsavedJobRolesToViewState(unsavedRoles);
         }
 
         private void FillNewRole()
@@ -230,9 +299,10 @@
             
             if (entityId != null) // v pripade new mi to shodi
             {
-                // Only existing jobs have roles to load; for a new job the current ViewState list
-                // is kept.
+                // Only existing jobs have roles to load; for a new job the current ViewState lists
+                // are kept.
                 SetJobRolesFormViewState(BL.Instance.JobRole.GetAll(null).GetByJobId((int)entityForm.GetEntityId()));
+                SetUnsavedJobRolesToViewState(new List<UnsavedJobRole>());
             }
 
             FillGV();
@@ -240,7 +310,7 @@
 
         private void FillGV()
         {
-            gvRoles.DataSource = GetJobRolesFormViewState();
+            gvRoles.DataSource = CreateJobRoleList(GetUnsavedJobRolesFromViewState(), false);
             gvRoles.DataBind();
         }
 
@@ -257,13 +327,13 @@
                     Role rl = BL.Instance.Role.GetById(newRole.SelectedId);
                     if (chbOperShowLog.Checked)
                     {
-                        // New rows get the id -1. Ticking both boxes adds two rows for the same
-                        // role, one for each operation.
-                        GetJobRolesFormViewState().Add(-1, (int)newRole.SelectedId, newRole.SelectedText, Common.Entities.JobRoleOperation.ShowLog, rl.Enabled);
+                        // Ticking both boxes adds two rows for the same role, one for each
+                        // operation.
+                        AddUnsavedJobRole(rl, Common.Entities.JobRoleOperation.ShowLog);
                     }
                     if (chbOperRun.Checked)
                     {
-                        GetJobRolesFormViewState().Add(-1, (int)newRole.SelectedId, newRole.SelectedText, Common.Entities.JobRoleOperation.Run, rl.Enabled);
+                        AddUnsavedJobRole(rl, Common.Entities.JobRoleOperation.Run);
                     }
                     FillGV();
                     // Clears the role selection after the rows have been added.
@@ -298,10 +368,20 @@
         {
             try
             {
-                // The row's data key is used as the id and removed from the ViewState list, then
-                // the grid is rebound from that list.
+                // A negative data key gives the position of an unsaved row, any other key is the
+                // id of a saved one. The grid is rebound afterwards, which renumbers the unsaved
+                // rows.
                 int jobRoleId = (int)gvRoles.DataKeys[e.RowIndex].Value;
-                GetJobRolesFormViewState().RemoveById(jobRoleId);
+                if (jobRoleId < 0)
+                {
+                    List<UnsavedJobRole> unsavedRoles = GetUnsavedJobRolesFromViewState();
+                    unsavedRoles.RemoveAt(UnsavedJobRoleId - jobRoleId);
+                    SetUnsavedJobRolesToViewState(unsavedRoles);
+                }
+                else
+                {
+                    GetJobRolesFormViewState().RemoveById(jobRoleId);
+                }
 
                 FillGV();
             }
